The billboard component says the same things in more than one place. Picking up the main camera is written out separately at start-up and in the regular update, and the counter that staggers the timers is advanced in one spot but wrapped in another, so it can sit at a value that is not a valid slot. The rotation rule is also buried in nested conditions, under a comment that misdescribes it. Please tidy this so each rule is stated once and reads straight through. Start delays, rotation, and what happens without a main camera must stay exactly as they are.

Two statements carry the camera handling: storing Camera.main in MyMainCamera, then taking its transform as target. They appear in Start and again in UpdateBillboard, differing only in the condition around them. Anyone who changes how the billboard chooses its camera has to remember both places, and forgetting one would give an object that starts out facing one thing and later faces another. I want that pair to live in one method, which I call FollowMainCamera.

The conditions around the pair are not the same, and that decides the shape of the method. In UpdateBillboard the test is whether Camera.main differs from MyMainCamera. It is tempting to move that test into the shared method as well, but in Start MyMainCamera has not been set yet. With no camera tagged MainCamera, the comparison would be null against null, the assignment would be skipped, and Start would carry on to schedule the timer. Today Start throws on MyMainCamera.transform before it gets that far. So FollowMainCamera assigns unconditionally, and the comparison stays with its one caller that needs it.

Start's own guard, target == null, can go. Target is assigned only in Start and UpdateBillboard, and Unity runs Start before the first update, so the test always passes. Calling FollowMainCamera directly as the first statement keeps the order too: the camera is fetched before myTransform is assigned, and a missing camera still stops Start at the same point.

The slot counter is the second split rule. Start checks whether count has reached numberOfDivisionsPerInterval and resets it, and only later, after InvokeRepeating, increments it. The reset even runs for billboards with needFastUpdate set, which never take a slot. Advancing with count = (count + 1) % numberOfDivisionsPerInterval puts both halves on one line, right after the slot is used. I keep it after the InvokeRepeating call, so a slot is still consumed only once scheduling has gone through.

Worked through with an interval of 0.1 s, the tenth timed billboard has count 9 and waits 0.09 s. At present that leaves count at 10, and the next Start resets it to 0 before using it; with the modulo count is already 0, and the eleventh billboard waits 0 s either way. The scene code that places four trees with this component probably leaves needFastUpdate off, so if those are the first to start they get 0, 0.01, 0.02 and 0.03 s both ways. Since the counter is shared between billboards, the divisor should not be a separate field on each of them, so I make numberOfDivisionsPerInterval a private const that keeps its name and its value of 10.

In UpdateBillboard the rotation sits inside the activeRotation check, with another early return nested in it. Two guard clauses followed by LookAt say the same thing flat. The camera check has to stay ahead of the visibility guard, because an invisible billboard also follows a camera change today, and throws when the main camera has just disappeared. The comment on the distance test claims nothing much has changed, yet the code measures how far the object is from the camera, not movement since the last update, so I reword it.

For a visible billboard 0.05 units from the camera, the magnitude is below 0.1f and the rotation is left alone, before and after. At 5 units it calls LookAt in both forms, and at exactly 0.1f the strict comparison still lets it rotate. An invisible one at 5 units does nothing beyond the camera check. I considered merging the two guards into a single condition, but each has its own reason and deserves its own comment.

The method name UpdateBillboard must not change, because InvokeRepeating finds it by string. A test worth having would start eleven timed billboards and check that the first and the eleventh share a delay, swap the main camera while a billboard is invisible and confirm it faces the new one once visible, and confirm that Start still throws without a tagged camera.

@@ -21,30 +21,20 @@
     // Defines the total number of divisions per interval.
     // Increase this number if you have many objects (i.e. particles),
     // so that the divisions will be distributed over smaller intervals of time.
-    int numberOfDivisionsPerInterval = 10;
+    private const int numberOfDivisionsPerInterval = 10;
 
     void Start()
     {
-		if( target == null )
-		{
-			MyMainCamera = Camera.main;
-			target = MyMainCamera.transform;
-		}
-	
+        FollowMainCamera();
         myTransform = transform;
-        
-        // Wraps the slot after 10 billboards, so the eleventh reuses slot 0.
-        if (count >= numberOfDivisionsPerInterval)
-        {
-            count = 0;
-        }
 
         if (!needFastUpdate)
         {
             // Start delay is slot times interval/10, e.g. slot 3 with 0.1 s waits 0.03 s, so
             // billboards don't all update on the same frame.
             InvokeRepeating("UpdateBillboard", count * (updateFrequencyInSeconds / numberOfDivisionsPerInterval), updateFrequencyInSeconds);
-            count++;
+            // Moves on to the next slot and wraps after 10 billboards, so the eleventh reuses slot 0.
+            count = (count + 1) % numberOfDivisionsPerInterval;
         }
 
 	}
@@ -57,23 +47,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current main camera the one to face. Throws when no camera is tagged MainCamera.
+    /// </summary>
+    void FollowMainCamera()
+    {
+        MyMainCamera = Camera.main;
+        target = MyMainCamera.transform;
+    }
+
     void UpdateBillboard() {
-		// Follows a change of main camera; with no camera tagged MainCamera, target becomes
-		// unreachable and this throws.
-		if( Camera.main != MyMainCamera) {
-			MyMainCamera = Camera.main;
-			target = MyMainCamera.transform;
-		}
+        // Checked even while invisible, so a change of main camera is always followed.
+        if (Camera.main != MyMainCamera)
+        {
+            FollowMainCamera();
+        }
+
         // Only visible billboards rotate, as set by the render visibility callbacks below.
-        if (activeRotation)
+        if (!activeRotation)
         {
-            // Do not update when not much has changed
-            if ((target.position - myTransform.position).magnitude < 0.1f)
-            {
-                return;
-            }
-            myTransform.LookAt(target.position);
+            return;
         }
+
+        // Keep the current rotation when the camera is practically on top of the object
+        if ((target.position - myTransform.position).magnitude < 0.1f)
+        {
+            return;
+        }
+
+        myTransform.LookAt(target.position);
     }
 
 
